The catalog contract is all or nothing. Code that only needs measurement units, such as something that runs the recommended-unit sync, has to depend on categories, brands, tax codes and warehouses as well, and any stand-in for it has to supply all of those operations. We want to be able to depend on a single reference master, with its own operations and nothing else. The full catalog contract must remain, offering every operation with the same names, parameters and results, so that existing callers and the existing implementation carry on without changes.

ICatalogService declares the operations of five reference masters in one body, and the only thing separating them is a row of comments: Categories, Brands, Units, Tax codes, Warehouses. Those comments mark real boundaries, since each group works with its own DTO and its own save input, but the type system knows nothing of them. A class that wants to list brands therefore asks for the right to delete warehouses too, and its constructor doesn't say which master it actually works with. The cause is simply that the grouping is written as comments rather than as types.

The way I want to solve it is to turn each group into an interface of its own and let ICatalogService inherit all five. The aggregate then has an empty body but still exposes everything. I considered a single generic contract with list, create, update and delete, because the documentation itself says that all the masters follow that pattern. It would rename every operation, though, since ListBrandsAsync and ListUnitsAsync carry the master in their names, and units have SyncRecommendedUnitsAsync on top. Moving the existing signatures as they stand gives the same separation without touching a name.

Compatibility is what I care about most. CatalogController calls things like ListCategoriesAsync and DeleteBrandAsync through its _catalog field, and member lookup on an interface includes the interfaces it inherits, so those calls bind as before. CatalogService declares that it implements ICatalogService and has public methods with these signatures; public methods satisfy inherited interface members implicitly, so the class needs no new base list. No operation name is shared between two masters, so the combined interface has no ambiguous calls.

Take a test double for a class that only runs the unit sync. Today it has to implement ICatalogService, which means four operations for each of five masters plus the sync, twenty-one members in total. With the split it implements IUnitCatalog and supplies five: list, create, update, delete and SyncRecommendedUnitsAsync. As a second case, take a call to ListCategoriesAsync(ct) on a variable typed ICatalogService. It returns a task of IReadOnlyList<CategoryDto> now, and it returns the same afterwards; only the declaring interface becomes ICategoryCatalog.

There are two edges where the move could be felt. An explicit implementation written as ICatalogService.ListBrandsAsync would stop compiling, because the member would belong to IBrandCatalog; any hand-written fakes still have to be checked for that. Reflection over typeof(ICatalogService) with GetMethods would also come back empty, since it doesn't report members of inherited interfaces. I think neither is likely here, but a search of the solution settles both quickly.

Dependency injection deserves a careful word. An ICatalogService instance converts implicitly to any of the five narrower types, so it can be handed to a consumer straight away. A container, however, resolves only what has been registered, and the present registration is probably for ICatalogService alone. The first class that wants IUnitCatalog injected will need a registration forwarding to the same service, and I would rather that arrive with the class that needs it than register five services nobody asks for yet.

The documentation has to move along with the structure. The remark that all masters follow the same list, create, update and delete pattern currently sits on CreateCategoryAsync, where it says nothing about creating a category; it belongs on the aggregate, which is the type that brings the masters together. The remarks on the individual delete operations stay where they are. There is no runtime behaviour to test, so the useful check is at compile time: the solution builds with the controller and service untouched, and a small fake of IUnitCatalog with its five members is accepted wherever that type is expected.

@@ -2,15 +2,20 @@
 
 namespace BusinessPlatform.Application.Catalog;
 
-/// <summary>Reference masters: categories, brands, measurement units, tax codes, warehouses.</summary>
+/// <summary>
+/// Reference masters: categories, brands, measurement units, tax codes, warehouses. All of them
+/// follow the same list, create, update and delete pattern. A consumer that works with a single
+/// master can depend on that master's interface alone.
+/// </summary>
 public interface ICatalogService
+    : ICategoryCatalog, IBrandCatalog, IUnitCatalog, ITaxCodeCatalog, IWarehouseCatalog
 {
-    // Categories
+}
+
+/// <summary>The category operations of <see cref="ICatalogService"/>.</summary>
+public interface ICategoryCatalog
+{
     Task<IReadOnlyList<CategoryDto>> ListCategoriesAsync(CancellationToken ct);
-    /// <summary>
-    /// Categories, brands, units, tax codes and warehouses all follow the same list, create, update
-    /// and delete pattern.
-    /// </summary>
     Task<Result<CategoryDto>> CreateCategoryAsync(SaveCategory input, CancellationToken ct);
     Task<Result<CategoryDto>> UpdateCategoryAsync(Guid id, SaveCategory input, CancellationToken ct);
     /// <summary>
@@ -18,14 +23,23 @@
     /// thrown.
     /// </summary>
     Task<Result> DeleteCategoryAsync(Guid id, CancellationToken ct);
+}
 
-    // Brands
+/// <summary>The brand operations of <see cref="ICatalogService"/>.</summary>
+public interface IBrandCatalog
+{
     Task<IReadOnlyList<BrandDto>> ListBrandsAsync(CancellationToken ct);
     Task<Result<BrandDto>> CreateBrandAsync(SaveBrand input, CancellationToken ct);
     Task<Result<BrandDto>> UpdateBrandAsync(Guid id, SaveBrand input, CancellationToken ct);
     Task<Result> DeleteBrandAsync(Guid id, CancellationToken ct);
+}
 
-    // Units
+/// <summary>
+/// The measurement unit operations of <see cref="ICatalogService"/>, including the
+/// recommended-unit sync.
+/// </summary>
+public interface IUnitCatalog
+{
     Task<IReadOnlyList<UnitDto>> ListUnitsAsync(CancellationToken ct);
     Task<Result<UnitDto>> CreateUnitAsync(SaveUnit input, CancellationToken ct);
     Task<Result<UnitDto>> UpdateUnitAsync(Guid id, SaveUnit input, CancellationToken ct);
@@ -40,8 +54,11 @@
     /// retailer edited or invented is matched by its code and left alone. Idempotent.
     /// </summary>
     Task<Result<IReadOnlyList<UnitDto>>> SyncRecommendedUnitsAsync(CancellationToken ct);
+}
 
-    // Tax codes
+/// <summary>The tax code operations of <see cref="ICatalogService"/>.</summary>
+public interface ITaxCodeCatalog
+{
     Task<IReadOnlyList<TaxCodeDto>> ListTaxCodesAsync(CancellationToken ct);
     Task<Result<TaxCodeDto>> CreateTaxCodeAsync(SaveTaxCode input, CancellationToken ct);
     Task<Result<TaxCodeDto>> UpdateTaxCodeAsync(Guid id, SaveTaxCode input, CancellationToken ct);
@@ -49,8 +66,11 @@
     /// Tax codes are reference data only, so a change affects the documents that use them later.
     /// </summary>
     Task<Result> DeleteTaxCodeAsync(Guid id, CancellationToken ct);
+}
 
-    // Warehouses
+/// <summary>The warehouse operations of <see cref="ICatalogService"/>.</summary>
+public interface IWarehouseCatalog
+{
     Task<IReadOnlyList<WarehouseDto>> ListWarehousesAsync(CancellationToken ct);
     Task<Result<WarehouseDto>> CreateWarehouseAsync(SaveWarehouse input, CancellationToken ct);
     Task<Result<WarehouseDto>> UpdateWarehouseAsync(Guid id, SaveWarehouse input, CancellationToken ct);
